When a payment settles an invoice, any leftover difference always goes to the gain or loss account of the invoice currency, even if it is only a cent of conversion rounding. Those cents clutter the currency result, and if either account is unassigned, one cent is enough to stop the payment's postings with an error.

Let the caller state a key-currency amount up to which a difference counts as rounding and is posted to the write-off account. If that account is missing, report it as missing. Larger differences, and callers that state no amount, must behave as today.

The difference row treats every remainder the same way. Once there is a difference to post, the code resets the shared SQLDB, reads the invoice currency from the Currencies table, takes CachedGainFID and CachedLossFID and puts the amount on one of the two. The size of decDifference plays no part in that choice: a remainder of 0.01 and one of 200.00 go through the same lookup and end up on the same pair of accounts.

For a real exchange difference that is right. For a cent that exists only because several converted amounts are each rounded to two places, it is misleading, because the currency gain and loss accounts then collect noise that has nothing to do with rates. The cause is simply that the method has no way to be told what counts as noise.

There is a harder consequence as well. Both accounts have to be assigned even though only one is used, and if either is NotAssigned the method returns PostingDifferenceAccountMissing. So a currency set up without those accounts fails on a single cent, where a bookkeeper would gladly write the cent off.

I want the caller to decide, so the limit becomes a trailing optional parameter, decRoundingTolerance, defaulting to 0M. It is compared with the difference rounded to two places, as an absolute value, and the limit itself is included. The file header says each row is added only when its rounded amount is nonzero, so the smallest value that can reach the comparison is 0.01. A tolerance of zero therefore never matches, and neither does a negative one, which means I need no separate on/off flag.

A fixed limit inside the method would be simpler, but it would change where existing payments are posted without anyone asking for it, and a sensible limit depends on the client's key currency. I also consider swallowing the cent by adjusting the discount or write-off amount. That hides it inside a row that carries VAT data and makes that row disagree with what the user entered. A separate row on a different account keeps the books traceable.

The write-off account is the natural target because dtWriteOffAccount is already handed in. A dedicated rounding account would need another table argument and probably a new setting elsewhere, which is more than this need justifies. One account serves both directions, since the row carries its side in isDebit, and that is still derived from the sign of decDifference. The amount also stays Math.Abs(decDifference), just as now.

If the tolerance applies and dtWriteOffAccount has no rows, I return WriteOffAccountMissing. Falling back to gain or loss would be quieter, but then a caller who asked for rounding to be written off would find it in the currency result with no hint why. It is also an error code the method already uses for that very account. Only a caller who passes a tolerance can run into this in the difference section.

The exchange rate needs care. At present the difference row takes the CachedRate of the invoice currency, which fits the gain and loss accounts. On the write-off account it has to follow the rule of the write-off row: when the invoice is foreign and the account is in that same currency, decExchangeRate applies, otherwise the account's own currencyRate. Using CachedRate there would give two rows on one account two different rates within the same payment.

I put that rule into a small private method, SetWriteOffRate, and let both rows call it. The write-off section today assigns currencyRate first and then assigns exchangeRate again in both branches of the currency check, so the first assignment has no effect and can go. The helper writes into the row directly instead of returning a decimal, so currencyRate is handed to the DataRow exactly as it is now, with no extra cast that might behave differently.

Take a Customer invoice in a foreign currency with CachedRate 1.10, a write-off account in the key currency with currencyRate 1, and a decDifference of 0.01. The present lines pick the gain account because the value is not negative, set exchangeRate to 1.10, mark the row as debit and compute an fcAmount of 0.01 / 1.10, which rounds to 0.01. With a tolerance of 0.05 the new lines pick the write-off account, set the rate to 1, keep the debit and arrive at an fcAmount of 0.01. Without a tolerance the result is the same as under the present lines.

With the same setup and a decDifference of 2.00, the tolerance of 0.05 does not match. The currency lookup runs, the gain account is used at 1.10 and fcAmount is 1.82, before and after. A decDifference of -0.03 goes to the loss account as a credit today; within the tolerance it goes to the write-off account, still as a credit. If that write-off account is in the invoice currency and decExchangeRate is 1.08, the row carries 1.08 and an fcAmount of 0.03.

The row keeps the PaymentDifference posting type even when it sits on the write-off account. It is still a difference the method computed, not a write-off the user entered, and code that recognises rows by their type probably relies on that distinction. It also receives no VAT fields in this section, as before. The comments that tie the row to gain, loss and the cached rate have to be reworded, because they would only be true for one of the two paths.

On compatibility, the method is private, so only other parts of the same class can call it, and an optional last parameter leaves such calls valid. The uses of this class that I know of from outside, in OnAT, go to DeletePaymentByID, which this does not touch. Whoever wants the behaviour has to pass a tolerance, and where that figure should come from still has to be settled on the calling side.

A test should pin down the boundary first: with a tolerance of 0.05, differences of 0.05 and -0.05 land on the write-off account with opposite sides, while 0.06 lands on gain. It should then check that 0.01 without a tolerance still lands on gain, that an unassigned gain account no longer blocks a difference inside the tolerance, and that an empty dtWriteOffAccount yields WriteOffAccountMissing in that same case. A last case with a write-off account in the invoice currency should confirm that the difference row carries the same rate as the write-off row.

@@ -6,6 +6,8 @@
  * only when its rounded amount is nonzero. The discount and write-off rows take VAT data from an
  * earlier posting of the invoice or from the VAT quote table. One database manager is reused for
  * all lookups, and IsDebit turns an amount's sign and the person role into the debit flag.
+ * A payment difference within the caller's rounding tolerance is posted to the write-off account
+ * instead of the gain or loss account of the invoice currency.
  */
 using System;
 using System.Data;
@@ -23,8 +25,11 @@
     /// write-off or difference account returns its error at once, and rows already added to
     /// dtPosting stay there. The caller must supply an empty or matching dtPosting schema. Both out
     /// amounts are assigned before any early return, so callers can read them on failure too.
+    /// decRoundingTolerance is an amount in key currency. A payment difference up to and including
+    /// it counts as rounding and needs the write-off account; a larger one needs the gain and loss
+    /// accounts of the invoice currency. With the default of zero no difference counts as rounding.
     /// </summary>
-    private static TzCommandError CreatePostingsByInvoice(TzNetClient TZ_CI, ref DataTable dtPosting, out decimal decPayedAmount, out decimal decPayedAmountFC, int intKeyCurrencyFID, DataRow drInvoice, DataTable dtDiscAccount, DataTable dtWriteOffAccount, DataTable dtContraAccount, TzPersonRole personRole, System.Type jokerEnumType, string strPostingText, bool boolIsVATRequired, bool boolIsVATSimplified)
+    private static TzCommandError CreatePostingsByInvoice(TzNetClient TZ_CI, ref DataTable dtPosting, out decimal decPayedAmount, out decimal decPayedAmountFC, int intKeyCurrencyFID, DataRow drInvoice, DataTable dtDiscAccount, DataTable dtWriteOffAccount, DataTable dtContraAccount, TzPersonRole personRole, System.Type jokerEnumType, string strPostingText, bool boolIsVATRequired, bool boolIsVATSimplified, decimal decRoundingTolerance = 0M)
     {
       TzCommandError TzError = TzCommandError.NoError;
 
@@ -324,18 +329,7 @@
         int intWriteOffAccountID = (int)dtWriteOffAccount.Rows[0]["accountID"];
 
         drWriteOffEntry["invoiceFID"] = drInvoice["invoiceID"];
-        drWriteOffEntry["exchangeRate"] = dtWriteOffAccount.Rows[0]["currencyRate"];
-
-        // Invoice-currency and writeOff-account currency equal ?
-        if(((int)drInvoice["currencyFID"] != intKeyCurrencyFID)
-        && ((int)drInvoice["currencyFID"] == (int)dtWriteOffAccount.Rows[0]["currencyFID"]))
-        {
-          drWriteOffEntry["exchangeRate"] = decExchangeRate;
-        }
-        else
-        {
-          drWriteOffEntry["exchangeRate"] = dtWriteOffAccount.Rows[0]["currencyRate"];
-        }
+        SetWriteOffRate(drWriteOffEntry, dtWriteOffAccount.Rows[0], drInvoice, intKeyCurrencyFID, decExchangeRate);
 
         drWriteOffEntry["accountFID"] = intWriteOffAccountID;
         drWriteOffEntry["text"]       = TzJokerManager.GetString(strPostingText, jokerEnumType, drInvoice);
@@ -451,50 +445,66 @@
           decDifference *= decimal.MinusOne;
         }
 
-        SQLDB.Reset();
-
-        SQLDB.Table = TzTable.Currencies;
-
-        // Reads the cached rate and the gain and loss account IDs of the invoice currency; both
-        // accounts must be assigned even though only one is used.
-        SQLDB.SelFlt = SQLDB.SelFlt.Empty | TzCurrencyFilter.Code | TzCurrencyFilter.CachedRate | TzCurrencyFilter.CachedLossFID | TzCurrencyFilter.CachedGainFID;
-
-        SQLDB.Criteria.Add(TzCurrencyFilter.CurrencyID, TzSQLOperator.Equal, (int)drInvoice["currencyFID"], true);
-
-        TzDataTable dtCurrency = null;
-
-        TzError = SQLDB.dbSelect(out dtCurrency);
-        if(TzError != TzCommandError.NoError)
-        {
-          return TzError;
-        }
-
-        if(dtCurrency.Rows.Count == 0)
-        {
-          return TzCommandError.InvalidData;
-        }
-
-        int currencyCachedGainFID = dtCurrency.Rows[0][TzCurrencyFilter.CachedGainFID].IntValue;
-        int currencyCachedLossFID = dtCurrency.Rows[0][TzCurrencyFilter.CachedLossFID].IntValue;
-        if((currencyCachedGainFID == (int)TzSpecialRecord.NotAssigned)
-        || (currencyCachedLossFID == (int)TzSpecialRecord.NotAssigned))
-        {
-          return TzCommandError.PostingDifferenceAccountMissing;
+        if(Math.Abs(decimal.Round(decDifference, 2, MidpointRounding.AwayFromZero)) <= decRoundingTolerance)
+        {
+          // Only rounding: both directions go to the write-off account, and the currency accounts
+          // are not needed.
+          if(dtWriteOffAccount.Rows.Count == 0)
+          {
+            return TzCommandError.WriteOffAccountMissing;
+          }
+
+          SetWriteOffRate(drDifferenceEntry, dtWriteOffAccount.Rows[0], drInvoice, intKeyCurrencyFID, decExchangeRate);
+          drDifferenceEntry["accountFID"]   = (int)dtWriteOffAccount.Rows[0]["accountID"];
+        }
+        else
+        {
+          SQLDB.Reset();
+
+          SQLDB.Table = TzTable.Currencies;
+
+          // Reads the cached rate and the gain and loss account IDs of the invoice currency; both
+          // accounts must be assigned even though only one is used.
+          SQLDB.SelFlt = SQLDB.SelFlt.Empty | TzCurrencyFilter.Code | TzCurrencyFilter.CachedRate | TzCurrencyFilter.CachedLossFID | TzCurrencyFilter.CachedGainFID;
+
+          SQLDB.Criteria.Add(TzCurrencyFilter.CurrencyID, TzSQLOperator.Equal, (int)drInvoice["currencyFID"], true);
+
+          TzDataTable dtCurrency = null;
+
+          TzError = SQLDB.dbSelect(out dtCurrency);
+          if(TzError != TzCommandError.NoError)
+          {
+            return TzError;
+          }
+
+          if(dtCurrency.Rows.Count == 0)
+          {
+            return TzCommandError.InvalidData;
+          }
+
+          int currencyCachedGainFID = dtCurrency.Rows[0][TzCurrencyFilter.CachedGainFID].IntValue;
+          int currencyCachedLossFID = dtCurrency.Rows[0][TzCurrencyFilter.CachedLossFID].IntValue;
+          if((currencyCachedGainFID == (int)TzSpecialRecord.NotAssigned)
+          || (currencyCachedLossFID == (int)TzSpecialRecord.NotAssigned))
+          {
+            return TzCommandError.PostingDifferenceAccountMissing;
+          }
+
+          drDifferenceEntry["exchangeRate"] = dtCurrency.Rows[0][TzCurrencyFilter.CachedRate].DecimalValue;
+          // A negative difference goes to the loss account and a positive one to the gain account.
+          // With the 2.00 example, a Customer books a debit to the gain account, while an Employer
+          // books -2.00 as a credit to the loss account.
+          drDifferenceEntry["accountFID"]   = (decDifference < decimal.Zero) ? currencyCachedLossFID : currencyCachedGainFID;
         }
 
         drDifferenceEntry["invoiceFID"]   = drInvoice["invoiceID"];
-        drDifferenceEntry["exchangeRate"] = dtCurrency.Rows[0][TzCurrencyFilter.CachedRate].DecimalValue;
-        // A negative difference goes to the loss account and a positive one to the gain account.
-        // With the 2.00 example, a Customer books a debit to the gain account, while an Employer
-        // books -2.00 as a credit to the loss account.
-        drDifferenceEntry["accountFID"]   = (decDifference < decimal.Zero) ? currencyCachedLossFID : currencyCachedGainFID;
         drDifferenceEntry["text"]         = TzJokerManager.GetString(strPostingText, jokerEnumType, drInvoice);
         drDifferenceEntry["amount"]       = Math.Abs(decDifference);
         drDifferenceEntry["isDebit"]      = (decDifference > decimal.Zero);
 
         drDifferenceEntry["postingTypeFID"] = (int)TzPostingType.PaymentDifference;
-        // Converted with the currency's cached rate rather than the invoice rate used for the main
-        // row.
+        // Converted with the rate chosen above: the write-off account's rate for rounding, the
+        // currency's cached rate for a gain or loss.
         drDifferenceEntry["fcAmount"]    = decimal.Round((decimal)drDifferenceEntry["amount"] / (decimal)drDifferenceEntry["exchangeRate"], 2, MidpointRounding.AwayFromZero);
 
         dtPosting.Rows.Add(drDifferenceEntry);
@@ -505,6 +515,24 @@
       #endregion
 
       return TzCommandError.NoError;
+    }
+
+    /// <summary>
+    /// Sets the exchange rate of a posting on the write-off account. The invoice rate is used only
+    /// when the invoice is foreign and the account is in that same currency. Otherwise the
+    /// account's own currencyRate applies.
+    /// </summary>
+    private static void SetWriteOffRate(DataRow drPosting, DataRow drAccount, DataRow drInvoice, int intKeyCurrencyFID, decimal decExchangeRate)
+    {
+      if(((int)drInvoice["currencyFID"] != intKeyCurrencyFID)
+      && ((int)drInvoice["currencyFID"] == (int)drAccount["currencyFID"]))
+      {
+        drPosting["exchangeRate"] = decExchangeRate;
+      }
+      else
+      {
+        drPosting["exchangeRate"] = drAccount["currencyRate"];
+      }
     }
 
     /// <summary>
